When the harvest storage report is run for a crop year that has no stores, the form accepts the year and the report is left with nothing to cover. The form should refuse such a year and say which one, so the user can correct it.

The header comment sets out the present rules: a data type is required, and data type 1 needs at least one of the stores passed in. Data type 2 has no matching rule. Validation clears the errors, calls DateType_Validation and returns CheckAllValidation, so nothing there looks at what the entered year contains. According to the same comment, Save then replaces Stores with whatever is loaded for that year, which can be an empty list. The report creation code opens this form with the stores it has and probably reads Stores back afterwards, so it would carry on with no stores.

I want the year checked in Validation, while the form can still refuse. Raising the problem in Save would be too late, since validation has already passed by then. I also keep the check out of DateType_Validation. That method probably runs whenever focus leaves the data type, and loading a year's stores on each such move is wasteful. A separate CropYear_Validation, called only from Validation, loads once per attempt to accept the form. Save still does its own load, so an accepted year is read twice. I accept that cost because Save then does not depend on a list kept from an earlier check.

Take data type 2 with the year 2050 and no stores in it. Today that adds no error for the year. With the check, the user gets "No stores for crop year 2050". With data type 1 the new method returns before loading anything, so the outcome there is as before, and the same goes for a missing data type. I attach the message to ddDataType and lblDataType. Because it names the year, it stays clear even though the marker sits beside the data type.

ClearAllErrors runs first on every attempt, so correcting the year and trying again does not leave the old message behind. A test should pin down three cases: data type 2 with an empty year is refused, data type 2 with a populated year is accepted, and data type 1 does not depend on the year. The header comment should state the new rule as well.

@@ -1,7 +1,8 @@
 /*
  * Collects harvest storage report settings: a data type and, for data type 2, a crop year. The
  * constructor loads the saved data type and sets the year to the current one. Validation requires
- * a data type, and for data type 1 at least one of the stores passed in. Save persists the chosen
+ * a data type, for data type 1 at least one of the stores passed in, and for data type 2 at least
+ * one store in the entered year. Save persists the chosen
  * data type; for data type 2 it first replaces Stores with the stores loaded for the entered year.
  */
 using System;
@@ -41,8 +42,24 @@
             ClearAllErrors();
 
             DateType_Validation();
+            CropYear_Validation();
 
             return CheckAllValidation();
+        }
+
+        // Loads the stores of the entered year, so it runs only from Validation and not each time
+        // a control loses focus.
+        void CropYear_Validation()
+        {
+            if (ddDataType.Value != 2)
+            {
+                return;
+            }
+
+            if (!Data.Land.HarvestStorage.StoreFactory.LoadYear(numYear.AsInteger).Any())
+            {
+                AddError(-1, new ValraLin.Validation.ValidationItem("No stores for crop year " + numYear.AsInteger, 0), ddDataType, lblDataType);
+            }
         }
 
         protected override void Save()
